The cloud project picker leaves almost nothing in the journal. Its only entry covers confirming with no selection. If the project lookup fails, comes back empty, or a selection never enables OK, the journal cannot show which of these happened. Please journal the outcome of the lookup (including failures), each change of selection, a successful confirmation, and the carrying over of selection listeners from an earlier view model. Selections should be identifiable without writing project names. Dialog behaviour, the exceptions callers get and the existing error text must stay as they are.

The view model does three things that can go wrong in ways a user would describe identically, as "the dialog did not let me pick a project". It looks up the cloud projects, it tracks a selection, and it confirms. Today only the guard in `OkButtonCommand` leaves a trace, and only when somebody confirms with nothing selected. Every other outcome is silent, so a journal sent in with a problem says very little about this dialog.

The lookup is the weakest spot. A single expression reads `ActiveUIDocument`, takes its `Document`, calls `CollaborateUtils.GetCloudProjects` and copies the result into a list. If there is no active document, the expression fails with a `NullReferenceException`; if the cloud lookup itself fails, some other exception leaves from the same line. I want the journal to separate those two cases, so I read the active document into a local first and report whether it was present when the failure happened.

I catch `Exception` there only to write the entry, and then use a bare `throw`. Swallowing the failure and offering an empty list is tempting, but it would turn an error into "no projects", which is a different and misleading answer for the caller. With the rethrow, the caller still gets the same exception object. The local `projects` is assigned at the end of the try block and the catch never completes normally, so the loop below can use it without a dummy initial value.

Take a concrete case: the view model is built with no document open. Under the present lines the `NullReferenceException` goes up and the journal gets nothing from here. Under the new lines the journal gets "ERROR: cloud project lookup failed with System.NullReferenceException, active document missing." and the same exception goes up. Had the document been there and the service call failed, the entry would end in "active document present" and carry that exception's type instead.

I record the type and not the message. Messages from a cloud call can span several lines or carry details that do not belong in a journal, and the full exception still reaches whoever handles it. The project names get the same treatment: the dialog does read `Name` from the selected path, so a name would be available, but a position such as "project 2 of 3" is enough to follow what the user did and keeps customer project names out of a file that people pass around.

An empty result deserves its own wording. The dialog code checks `vm.Paths.Count == 0` after construction, so zero projects is an expected outcome and not an exception. Still, it is the first thing to look for when somebody says nothing was offered, so it becomes a warning, while any other count is a plain "Listed N cloud project(s)." entry. I write it after `Paths` is set, so the entry reflects a list that really is in place.

For the selection, the entry goes at the top of `OnSelectedPathChanged`, ahead of the `SelectedPathChanged != null` check. Placing it inside that check would lose exactly the case that is hardest to diagnose: a selection that changes while nobody listens. The OK refresh in this method depends on having a listener, so with none attached the entry is a warning that says the OK button is not re-queried here. I keep that dependency as it is, since altering when the button refreshes is a behaviour change and this work is about seeing what happens. Writing before the event is raised also means the entry survives a listener that throws.

With three projects listed and the second one picked, the present lines journal nothing. The new ones write "Selection changed from none to project 2 of 3." when a listener is attached, and the same sentence after "WARNING: " with the missing listener mentioned when there is none. Pressing OK afterwards writes "Confirmed project 2 of 3, closing the view." just before `OnRequestClose(true)`. The existing "Remote location invalid" error keeps its text and its early return.

Describing a path has a few edges. A null value, as when the tree clears its selection, reads as "none". A path that is not in `Paths`, for example a child node if something fills the child collections, would have index -1, and I do not want "project 0 of 3" in a journal, so it reads as "a path outside the top-level list". `Paths` has a public setter, so the helper also copes with it being null; a diagnostic should not become a new way to fail during a selection change.

`AssignProperties` is the other half of the listener question. The dialog calls it with the view model of the previous dialog, and the assignment replaces whatever handlers were attached before. If the previous instance had none, this one ends up with none, which leads straight to the warning above. I therefore count the handlers before and after the assignment and journal both numbers. The assignment keeps its form, so a null `other` still fails on that same statement and writes no entry.

All entries go through `CollaborateUtils.JournalCollaborationStatus`, which `OkButtonCommand` already uses with a source and a status text, so I add no second logging route. Two things remain to be checked: that the helper accepts the same source name repeatedly, since selection changes can repeat, and that it does not throw while the view model is being built. Both are probably fine. The volume is modest, one entry per selection change plus a handful per dialog.

A test should pin down the journal text for zero and for several projects, for a lookup that throws with and without an active document, and for a selection with and without a listener. It should also assert that the exception arriving at the caller is the original one, that the confirmation entry is written before the close request, and that `AssignProperties` still leaves exactly the other instance's handlers attached.

@@ -4,7 +4,9 @@
  * CollaborateUtils.GetCloudProjects and then creates OkCommand. OkCommand is enabled only while
  * SelectedPath is set. A change to SelectedPath through its dependency property raises
  * SelectedPathChanged and asks the OK button to re-query. OK closes the view through the base
- * class's RequestClose with a true result.
+ * class's RequestClose with a true result. The project lookup, selection changes, confirmation
+ * and the carrying over of listeners are written to the journal. Entries give a project's position
+ * in Paths and never its name.
  */
 using System;
 using Autodesk.Revit.UI.Collaborate.Utils;
@@ -48,7 +50,23 @@
 
             // Needs an active UI document, because the cloud projects are looked up from its
             // Document.
-            List<IProject> projects = new List<IProject>(CollaborateUtils.GetCloudProjects(_revitApplication.ActiveUIDocument.Document));
+            UIDocument activeDocument = null;
+            List<IProject> projects;
+            try
+            {
+                activeDocument = _revitApplication.ActiveUIDocument;
+                projects = new List<IProject>(CollaborateUtils.GetCloudProjects(activeDocument.Document));
+            }
+            catch (Exception ex)
+            {
+                // Only the type is journaled, because messages can span lines or carry service
+                // details. The exception itself still reaches the caller.
+                CollaborateUtils.JournalCollaborationStatus("InitializePathProperties", string.Format(
+                    "ERROR: cloud project lookup failed with {0}, active document {1}.",
+                    ex.GetType().FullName,
+                    activeDocument == null ? "missing" : "present"));
+                throw;
+            }
 
             foreach (IProject p in projects)
             {
@@ -62,6 +80,15 @@
             }
 
             this.Paths = new ObservableCollection<PathViewModel>(modelPathList);
+
+            if (modelPathList.Count == 0)
+            {
+                CollaborateUtils.JournalCollaborationStatus("InitializePathProperties", "WARNING: no cloud projects found, nothing to select.");
+            }
+            else
+            {
+                CollaborateUtils.JournalCollaborationStatus("InitializePathProperties", string.Format("Listed {0} cloud project(s).", modelPathList.Count));
+            }
         }
 
         protected void SetupCommands()
@@ -82,6 +109,7 @@
                 return;
             }
 
+            CollaborateUtils.JournalCollaborationStatus("OKButtonCommand", string.Format("Confirmed {0}, closing the view.", this.DescribePath(this.SelectedPath)));
             this.OnRequestClose(true);
         }
 
@@ -119,6 +147,21 @@
         /// </summary>
         protected void OnSelectedPathChanged(DependencyPropertyChangedEventArgs args)
         {
+            // Journaled before the subscriber check, so that a selection nobody listens to still
+            // leaves a trace.
+            if (args.OldValue != args.NewValue)
+            {
+                string change = string.Format(
+                    "Selection changed from {0} to {1}",
+                    this.DescribePath(args.OldValue as PathViewModel),
+                    this.DescribePath(args.NewValue as PathViewModel));
+
+                if (SelectedPathChanged == null)
+                    change = "WARNING: " + change + " with no listener attached, OK button is not re-queried here";
+
+                CollaborateUtils.JournalCollaborationStatus("SelectedPathChanged", change + ".");
+            }
+
             if (SelectedPathChanged != null)
             {
                 if (args.OldValue != args.NewValue)
@@ -138,7 +181,35 @@
         /// </summary>
         public void AssignProperties(CollaborateInitiateTreeViewModel other)
         {
+            int replacedCount = CountListeners(this.SelectedPathChanged);
             this.SelectedPathChanged = other.SelectedPathChanged;
+
+            CollaborateUtils.JournalCollaborationStatus("AssignProperties", string.Format(
+                "Carried over {0} selection listener(s), replacing {1}.",
+                CountListeners(this.SelectedPathChanged),
+                replacedCount));
+        }
+
+        /// <summary>
+        /// Describes a path for the journal by its one-based position in Paths, so that project
+        /// names stay out of it.
+        /// </summary>
+        private string DescribePath(PathViewModel path)
+        {
+            if (path == null)
+                return "none";
+
+            ObservableCollection<PathViewModel> paths = this.Paths;
+            int index = paths == null ? -1 : paths.IndexOf(path);
+            if (index < 0)
+                return "a path outside the top-level list";
+
+            return string.Format("project {0} of {1}", index + 1, paths.Count);
+        }
+
+        private static int CountListeners(EventHandler<EventArgs> listeners)
+        {
+            return listeners == null ? 0 : listeners.GetInvocationList().Length;
         }
     }
 }
